The Monetate banner looks and behaves the same whatever its content holds. With no content or no image URL it still requests an empty address and keeps its view in the layout, where it can still be tapped. A banner whose message type matches no known action is also offered as clickable, although tapping it does nothing, which misleads screen reader users in particular.

The banner should take up no space while it has no image URL and come back when content with one is loaded. It should only be clickable when a tap would actually do something.

The loading code treats every banner alike. It passes `BannerContent?.ImageURL ?? ""` to Glide, so missing content becomes a request for an empty string, which can never produce a picture. Nothing touches the view's visibility, so the `ImageView` stays in the layout with whatever size its layout parameters give it. On the homepage that matters more, because `AdjustBannerHeight` replaces those parameters after a successful load, and its comment says landscape gets a height of its own. An image that later disappears can probably leave a blank strip behind.

The second half of the problem is the click listener. `SetOnClickListener(this)` runs on every load, and on Android that call also marks the view as clickable. `OnClick` then tries to parse `MessageType` and silently does nothing when that fails. The outcome is harmless, but the view has already told accessibility services that it can be activated. Both halves have one cause: the view's state is never derived from the content it is showing.

`LoadData` is the right place to derive it. The shopping bag and home fragments assign `BannerContent` and then call `LoadData`, so content that arrives, changes or goes away passes through there. Putting the logic in the `BannerContent` setter would be tempting, but the shopping bag sets the property in an object initializer, before the fragment has a view to collapse. Leaving it to each host would repeat the same decision in several screens.

For the image, I read the URL once inside the UI-thread callback and use that local for both the check and the request, so the two cannot disagree. If it is null, empty or whitespace, the view becomes `ViewStates.Gone` and the method returns before building a request. I choose `Gone` over `Invisible` because the latter would keep the space reserved. When there is a URL, the view has to be made visible explicitly before Glide starts; otherwise a banner that was collapsed once would never return. It also lets Glide measure a view that takes part in layout.

Collapsing needs one more step. Today the empty request at least replaces an earlier one on the same view. If I only hide the view, an image still loading from previous content could finish later, and on the homepage its success action would resize a banner that no longer has anything to show. So I clear the Glide target as well, using the same current activity that the load uses, since that is the request manager that owns the request.

For taps, I move the parsing into one helper shared by `OnClick` and `LoadData`, so that what is offered and what is executed follow the same rule. The order of the calls matters: `SetOnClickListener` turns clickable on even when given null, so `Clickable` must be set afterwards. `OnClick` keeps its own check because a host can replace `BannerContent` without loading again. One side effect is worth knowing: a touch on a banner without an action is no longer consumed by the image, so a clickable parent, if there is one, could now receive it.

Take content with an `ImageURL` of "" and a message type that parses. At present Glide is asked for "", the view stays where it is and is clickable. With the new behaviour no request is made and the view is `Gone`. Now take a valid URL with a `MessageType` of "Unknown", assuming that is no member of `MonetateBannerAction`. At present the image appears, is clickable and ignores the tap. Afterwards the image appears just the same, but `Clickable` is false.

A test should pin the transitions rather than only the end states: image to none to image again must end visible, and an action followed by an unparsable type must end not clickable, then clickable once a valid type returns. It should also cover null content, and content removed while an image is still loading. The comment on `BannerContent` promises an empty request for null, so it has to change too.

@@ -36,7 +36,7 @@
         private readonly bool _isHomepage;
         /// <summary>
         /// LoadData reads this from OnCreateView, so it must be set before the view is created;
-        /// when it is null, an empty URL is requested.
+        /// without an image URL the banner is collapsed until LoadData runs again with one.
         /// </summary>
         public MonetateBannerContentData BannerContent { get; set; }
 
@@ -74,9 +74,8 @@
 
         public void OnClick(View v)
         {
-            // Message types that do not parse into a MonetateBannerAction make the tap do nothing.
-            if (BannerContent is not null
-                && Enum.TryParse(BannerContent.MessageType, out MonetateBannerAction actionType))
+            // Checked again here, since BannerContent can be replaced without a call to LoadData.
+            if (TryGetBannerAction(out var actionType))
             {
                 BannerAction(actionType, BannerContent.Variable);
             }
@@ -86,6 +85,17 @@
         {
             Activity?.RunOnUiThread(() =>
             {
+                var imageUrl = BannerContent?.ImageURL;
+
+                if (string.IsNullOrWhiteSpace(imageUrl))
+                {
+                    CollapseBanner();
+                    return;
+                }
+
+                // An earlier load without an image may have collapsed the banner.
+                _bannerImageView.Visibility = ViewStates.Visible;
+
                 GenericGlideRequestListener imageListener = new GenericGlideRequestListener{SuccesAction = () =>
                 {
                     if(_isHomepage)
@@ -95,12 +105,16 @@
                 // Glide is tied to the current activity reported by Xamarin.Essentials, not to
                 // this fragment.
                 Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
-                    .Load(BannerContent?.ImageURL ?? "")
+                    .Load(imageUrl)
                     .Listener(imageListener)
                     .Into(_bannerImageView);
 
-                // The click listener is attached only once LoadData runs on the UI thread.
-                _bannerImageView.SetOnClickListener(this);
+                // The click listener is attached only once LoadData runs on the UI thread, and only
+                // when a tap has an action. SetOnClickListener always turns Clickable on, so
+                // Clickable is set after it.
+                var hasAction = TryGetBannerAction(out _);
+                _bannerImageView.SetOnClickListener(hasAction ? this : null);
+                _bannerImageView.Clickable = hasAction;
 
             });
         }
@@ -122,6 +136,29 @@
         }
 
         /// <summary>
+        /// False when there is no content or its message type does not parse into a
+        /// MonetateBannerAction; a tap then has nothing to do.
+        /// </summary>
+        private bool TryGetBannerAction(out MonetateBannerAction actionType)
+        {
+            actionType = default;
+
+            return BannerContent is not null
+                && Enum.TryParse(BannerContent.MessageType, out actionType);
+        }
+
+        /// <summary>
+        /// Takes the banner out of the layout. Any load still running for it is dropped, so an
+        /// image from earlier content cannot arrive afterwards.
+        /// </summary>
+        private void CollapseBanner()
+        {
+            Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Clear(_bannerImageView);
+
+            _bannerImageView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The width fills the parent and the height wraps the image. In landscape the height is
         /// set to ScreenHeightDp divided by 0.8 and truncated, so 400 gives 500.
         /// </summary>
